When a skeleton or atlas load completes, the waiting requests are answered in turn. If one throws, the rest are never answered and the bundle stays marked as waiting, so one faulty callback can block others. Every waiting request should get its answer regardless, and the bundle should stop being marked as waiting. The exception should go to the error log with the bundle name instead of reaching the loader.

Three loops hand a load result to waiting requests: one calls `OnLoaded` on each entry of `cacheReqs`, one calls `Finish` with an atlas region, and one calls `Finish(null, null)` after a failed atlas load. All of them run code that belongs to the requester, and none guards the call. The cleanup comes after the loop: `m_ReqLoadDatas.Remove(assetAbName)` for skeletons and `m_ImageReq.Remove(key)` for failed atlases. An exception in any request therefore skips both the remaining requests and the cleanup. A leftover key probably reads as a load still in flight, so a later request for that bundle could join a list that nobody will ever answer.

Take a bundle "hero" with three waiting skeleton requests, where the second throws. Today the first is answered, the second throws out of the loop, the third hears nothing and "hero" stays in `m_ReqLoadDatas`. With the guard, the first and third are answered, one error naming "hero" is logged, and the key is removed. For a failed atlas load with two waiting requests whose first callback cannot cope with a null region, today the second never learns of the failure; afterwards it receives its nulls and the key goes away.

I put the try inside each loop, around the single call. A try/finally around the whole loop would free the key but still abandon the later requests. Removing the key before the loop is tempting, but it changes what happens when a callback cancels or clears other requests midway, since those operations probably look the list up by that key. Keeping the order as it is avoids that question. A successful atlas answer also looks up the region as part of the same call, so a fault in `GetAtlasRegion` is contained together with one in `Finish`.

I catch `System.Exception` by its full name, which needs no new import. The log text carries the bundle name, the sprite name for atlas requests, and the whole exception, so type and stack trace survive even though it no longer propagates. In the skeleton loop the message uses `assetAbName` and not `cacheReqs[i]`, because a callback may have shortened the list before throwing and the index could then be out of range. The check on `callBack` stays outside the try, so cancelled atlas requests are still skipped. A request that throws halfway may already have taken a count on the asset; I do not try to undo that, since its state is unknown here.

One limit remains: a callback that asks for the same failed atlas again while being answered may alter the list being walked, which this guard does not address. Tests should queue three requests with the middle one throwing, for a loaded skeleton, a loaded atlas and a failed atlas. Each should check that the other two are answered, that one error naming the bundle is logged, that nothing escapes the load callback, and that the key is gone.

@@ -231,7 +231,16 @@
                     // request that is no longer loading ignores the call inside SkinReq.OnLoaded.
                     for (var i = 0; i < cacheReqs.Count; i++)
                     {
-                        cacheReqs[i].OnLoaded(assetRef);
+                        // A request that throws must not leave the rest unanswered, or leave the key
+                        // behind as if a load were still in flight.
+                        try
+                        {
+                            cacheReqs[i].OnLoaded(assetRef);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError(string.Format("{0} skeleton request failed in OnLoaded: {1}", assetAbName, e));
+                        }
                     }
 
                     m_ReqLoadDatas.Remove(assetAbName);
@@ -319,7 +328,16 @@
                         // no count on the atlas.
                         if (atlasReq.callBack!=null)
                         {
-                            atlasReq.Finish(customAtlasRegion.GetAtlasRegion(atlasReq.spriteName), customAtlasRegion);
+                            // As in OnAssetLoaded, one failing request must not block the others or
+                            // keep the key in m_ImageReq.
+                            try
+                            {
+                                atlasReq.Finish(customAtlasRegion.GetAtlasRegion(atlasReq.spriteName), customAtlasRegion);
+                            }
+                            catch (System.Exception e)
+                            {
+                                Debug.LogError(string.Format("{0} image request for sprite {1} failed: {2}", key, atlasReq.spriteName, e));
+                            }
                         }
                     }
 
@@ -335,7 +353,14 @@
                     {
                         // On failure every waiting request is finished with nulls, and Finish
                         // itself skips a null callback.
-                        atlasReq.Finish(null, null);
+                        try
+                        {
+                            atlasReq.Finish(null, null);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError(string.Format("{0} image request for sprite {1} failed after the atlas did not load: {2}", key, atlasReq.spriteName, e));
+                        }
                     }
                     m_ImageReq.Remove(key);
                 }
